Reopening the lipstick bar throws away the look the player already built. On a second visit the preview shows the first lipstick and no pattern, whatever the character is wearing. Pressing Complete without touching anything then resets the character to the first lipstick and strips the pattern. The bar should remember which lipstick and pattern are on the character across openings. The previews should reflect that look when the bar opens, and completing the bar again should keep it. Defaults should apply only to items that were never chosen. Removing a pattern should stay removed.

Today each opening of the bar starts from nothing. OnEnable sets isLipstickSelected and isPatternSelected to false, hides SelectedPatternPopup and puts LipstickImagesPopup[0] on SelectedLipstickPopup. Its own comment admits the mismatch: the character keeps its sprites, but the preview no longer describes them. OnCompleteButton reads those two booleans to decide whether to fill in defaults. If nothing was picked in this opening, it writes LipsticksImages[0] onto MainCharacterLipstick and deactivates MainCharacterPattern.

The root cause is that the class only knows whether something was picked during the current opening. It never records what is actually on the character. Once the bar is disabled and enabled again, that knowledge is gone. Complete then treats a character that is already made up as an untouched one.

Here is a concrete case. In the first opening the player taps lipstick 2 and pattern 1, then Complete. The character shows LipsticksImages[1] and PatternsImages[0]. On the next opening the preview shows LipstickImagesPopup[0] and no pattern. If the player just presses Complete, the character switches to LipsticksImages[0] and loses the pattern. With the change, the preview opens on LipstickImagesPopup[1] with SelectedPatternPopup active and showing PatternImagesPopup[0]. Complete leaves the character exactly as it was.

I will replace the two per-opening booleans with two ints, appliedLipstickID and appliedPatternID. They hold the 1-based ID last put on the character, or 0 when none has been applied. These fields are never cleared on enable, so they persist while the GameObject is inactive. I keep them as instance fields rather than statics. The character objects they describe live in the same scene as the bar and are probably rebuilt with it, so state that outlived a scene reload would point at a look that is no longer there.

The same 1-based ID that callers already pass is enough to rebuild both previews, because ID n always maps to sprite index n-1 in both the preview arrays and the character arrays. I could instead recover the current sprite from MainCharacterLipstick and search LipsticksImages for it. That depends on sprite identity and would break silently if the same sprite appeared twice. Storing the ID at the moment it is applied is simpler and exact.

The apply code is written twice in each of onChangeLipstick and onChangePattern: once for the flag-gated IDs above 2 and once for IDs 1 and 2. With a new assignment to record, copying it into four places invites drift. I will fold each pair into one private method, ApplyLipstick or ApplyPattern. Each plays the girl sound, records the ID, sets the preview and character sprites, and starts ShowParticles. The pattern version also reactivates SelectedPatternPopup and MainCharacterPattern, as before.

The gating stays exactly where it is. onChangeLipstick still checks Decorations08.Level8Deco[lipstickID - 3] for IDs above 2 and calls ShowVideoAds with that index when the flag is false. onChangePattern still checks index PatternID + 5. A locked tap applies nothing, so the remembered IDs do not move, which is the right outcome.

OnEnable gets a third small method, ShowAppliedLookInPreview, which sets both previews from the stored IDs. The lipstick preview uses index appliedLipstickID - 1, or 0 when nothing was applied yet. That keeps the very first opening identical to today. The pattern preview is activated with PatternImagesPopup[appliedPatternID - 1] when a pattern is on, and deactivated otherwise. The tab reset, the button scaling and the delayed ShowLipstickPopup coroutine are untouched. The comment above the reset block is rewritten, because its claim that earlier choices are forgotten becomes false.

OnCompleteButton switches its tests from the booleans to the IDs. When appliedLipstickID is 0, the character still gets LipsticksImages[0], and I also store 1, since that is now what the character wears. A later opening then previews LipstickImagesPopup[0], which matches the character. When appliedPatternID is 0, the pattern layer is still hidden. Setting isLipstickCompleted and isBarClosed and deactivating the object are unchanged, so a test that opens the bar, completes it and checks both statics keeps passing.

RemovePattern is the one place where the old code deliberately left isPatternSelected alone. That was harmless when the flag only lived for one opening. With a remembered ID it would be wrong: the removed pattern would reappear in the preview on the next opening while the character shows none. RemovePattern therefore sets appliedPatternID back to 0 before hiding the layers, and its comment changes to say so. A pattern applied and then removed within the same opening now ends in the same state as one never applied, and Complete hides it either way.

A few edge cases are worth checking. Tapping the lipstick already applied re-runs the same assignments and particles, exactly as now. An opening where only a pattern is chosen leaves appliedLipstickID at its earlier value. If that value is 0, Complete still supplies the default lipstick. If the bar is disabled by something other than Complete, the IDs still describe the character, because they only change when sprites change.

The file header also describes enabling as resetting the selection state and Complete as filling defaults for items not chosen. I will update both sentences and add one noting that applied IDs survive closing the bar. The private booleans disappear with this change. Since they are private, no other code can depend on them, and every public entry point keeps its signature.

For a second example, take a fresh scene and call onChangeLipstick(4) with Level8Deco[1] true. Both today and afterwards, MainCharacterLipstick shows LipsticksImages[3] and the preview shows LipstickImagesPopup[3]. The difference is that appliedLipstickID becomes 4, so closing and reopening keeps LipstickImagesPopup[3] in the preview instead of dropping back to index 0. A test already applies lipstick 4 and expects LipsticksImages[3], and that expectation still holds.

Tests should pin down four things. Completing, reopening and completing again without a choice must leave the character's lipstick sprite and pattern visibility as after the first completion. The reopened previews must show the matching popup sprites. RemovePattern followed by reopening must leave SelectedPatternPopup inactive. A first opening completed with no choice must still produce LipsticksImages[0] and a hidden pattern.

@@ -1,11 +1,12 @@
 /*
  * Drives a makeup bar with two tabs, lipsticks and patterns, that change sprites on a character
- * and on a preview popup. Enabling resets the selection state, opens the lipstick tab, enlarges
- * its button and shows the popup after one second. Tab buttons call onBottomBarMainButtons, which
- * rescales the buttons and switches maps through short coroutines. Item buttons call
- * onChangeLipstick or onChangePattern with a 1-based ID, and IDs above 2 are gated by flags in
- * Decorations08.Level8Deco. OnCompleteButton fills in defaults for items not chosen, sets the
- * static flags and hides the bar.
+ * and on a preview popup. Enabling opens the lipstick tab, enlarges its button, sets the previews
+ * to the look the character already wears and shows the popup after one second. Tab buttons call
+ * onBottomBarMainButtons, which rescales the buttons and switches maps through short coroutines.
+ * Item buttons call onChangeLipstick or onChangePattern with a 1-based ID, and IDs above 2 are
+ * gated by flags in Decorations08.Level8Deco. The IDs applied to the character are remembered
+ * while the bar is closed. OnCompleteButton fills in defaults only for items never applied, sets
+ * the static flags and hides the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,12 @@
     /// </summary>
     public static bool isLipstickCompleted;
     public static bool isBarClosed;
-    bool isLipstickSelected, isPatternSelected;
+    /// <summary>
+    /// 1-based IDs of the lipstick and pattern currently on the character, or 0 when none has
+    /// been applied. They are not cleared on enable or disable, so reopening the bar previews the
+    /// current look and completing it again keeps that look.
+    /// </summary>
+    int appliedLipstickID, appliedPatternID;
     /// <summary>
     /// Holds "Lipsticks" or "Patterns" for the map being shown. The delayed show coroutines compare
     /// against it to abandon switches that a later tap has replaced.
@@ -49,13 +55,10 @@
 
     void OnEnable()
     {
-        // Earlier choices are forgotten each time the bar opens. The lipstick preview goes back to
-        // its first sprite and the pattern preview is hidden, but the character keeps the sprites
-        // it already had.
-        isLipstickSelected = isPatternSelected = false;
-        SelectedPatternPopup.SetActive(false);
+        // Choices from earlier openings are kept. The previews are set from the applied IDs so
+        // they match the sprites the character still wears.
         isBarClosed = false;
-        SelectedLipstickPopup.GetComponent<Image>().sprite = LipstickImagesPopup[0];
+        ShowAppliedLookInPreview();
         CurrentScrollItems = "Lipsticks";
         ActiveBtn = "LipstickBtn";
         MapLipsticks.SetActive(true);
@@ -141,6 +144,54 @@
             MapPatterns.SetActive(true);
         }
     }
+    /// <summary>
+    /// Puts lipstick lipstickID (1-based) on the preview and the character and remembers it.
+    /// Callers check the Level8Deco flag first.
+    /// </summary>
+    void ApplyLipstick(int lipstickID)
+    {
+        SoundManager.Instance.PlayGirlRandomSounds();
+        appliedLipstickID = lipstickID;
+        SelectedLipstickPopup.GetComponent<Image>().sprite = LipstickImagesPopup[lipstickID-1];
+        MainCharacterLipstick.GetComponent<Image>().sprite = LipsticksImages[lipstickID-1];
+        StartCoroutine(ShowParticles());
+    }
+
+    /// <summary>
+    /// Puts pattern PatternID (1-based) on the preview and the character and remembers it. Both
+    /// are shown again, since RemovePattern or OnEnable may have hidden them.
+    /// </summary>
+    void ApplyPattern(int PatternID)
+    {
+        SoundManager.Instance.PlayGirlRandomSounds();
+        appliedPatternID = PatternID;
+        SelectedPatternPopup.SetActive(true);
+        SelectedPatternPopup.GetComponent<Image>().sprite = PatternImagesPopup[PatternID-1];
+        MainCharacterPattern.SetActive(true);
+        MainCharacterPattern.GetComponent<Image>().sprite=PatternsImages[PatternID-1];
+        StartCoroutine(ShowParticles());
+    }
+
+    /// <summary>
+    /// Sets both previews from the applied IDs. The lipstick preview falls back to its first
+    /// sprite when no lipstick was applied yet, and the pattern preview is shown only while a
+    /// pattern is applied.
+    /// </summary>
+    void ShowAppliedLookInPreview()
+    {
+        int lipstickIndex = appliedLipstickID > 0 ? appliedLipstickID - 1 : 0;
+        SelectedLipstickPopup.GetComponent<Image>().sprite = LipstickImagesPopup[lipstickIndex];
+        if (appliedPatternID > 0)
+        {
+            SelectedPatternPopup.SetActive(true);
+            SelectedPatternPopup.GetComponent<Image>().sprite = PatternImagesPopup[appliedPatternID - 1];
+        }
+        else
+        {
+            SelectedPatternPopup.SetActive(false);
+        }
+    }
+
     public void onChangeLipstick(int lipstickID)
     {
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
@@ -151,27 +202,19 @@
                        
                if(Decorations08.Level8Deco[lipstickID - 3])
                 {
-                    SoundManager.Instance.PlayGirlRandomSounds();
-                    isLipstickSelected=true;
-                    SelectedLipstickPopup.GetComponent<Image>().sprite = LipstickImagesPopup[lipstickID-1];
-                    MainCharacterLipstick.GetComponent<Image>().sprite = LipsticksImages[lipstickID-1];
-                    StartCoroutine(ShowParticles());
+                    ApplyLipstick(lipstickID);
                 }
                 else
                 {
-                    // When the flag is false, nothing is applied. Instead, ShowVideoAds is called
-                    // with the same index on the Decorations08 found on the object named
-                    // Decorations.
+                    // When the flag is false, nothing is applied and the remembered lipstick
+                    // stays. Instead, ShowVideoAds is called with the same index on the
+                    // Decorations08 found on the object named Decorations.
                     GameObject.Find("Decorations").GetComponent<Decorations08>().ShowVideoAds(lipstickID - 3);
                 }
         }
         else
         {
-            SoundManager.Instance.PlayGirlRandomSounds();
-            isLipstickSelected=true;
-            SelectedLipstickPopup.GetComponent<Image>().sprite = LipstickImagesPopup[lipstickID-1];
-            MainCharacterLipstick.GetComponent<Image>().sprite = LipsticksImages[lipstickID-1];
-            StartCoroutine(ShowParticles());
+            ApplyLipstick(lipstickID);
         }
     }
     public void onChangePattern(int PatternID)
@@ -184,15 +227,7 @@
             
               if(Decorations08.Level8Deco[PatternID + 5])
                 {
-                    SoundManager.Instance.PlayGirlRandomSounds();
-                    isPatternSelected=true;
-                    // Both the preview and the character pattern are shown again, since
-                    // RemovePattern or OnEnable may have hidden them.
-                    SelectedPatternPopup.SetActive(true);
-                    SelectedPatternPopup.GetComponent<Image>().sprite= PatternImagesPopup[PatternID-1];
-                    MainCharacterPattern.SetActive(true);
-                    MainCharacterPattern.GetComponent<Image>().sprite=PatternsImages[PatternID-1];
-                    StartCoroutine(ShowParticles());
+                    ApplyPattern(PatternID);
                 }
                 else
                 {
@@ -201,25 +236,21 @@
         }
         else
         {
-            SoundManager.Instance.PlayGirlRandomSounds();
-            isPatternSelected=true;
-            SelectedPatternPopup.SetActive(true);
-            SelectedPatternPopup.GetComponent<Image>().sprite = PatternImagesPopup[PatternID-1];
-            MainCharacterPattern.SetActive(true);
-            MainCharacterPattern.GetComponent<Image>().sprite=PatternsImages[PatternID-1];
-            StartCoroutine(ShowParticles());
+            ApplyPattern(PatternID);
         }
     }
     public void OnCompleteButton()
     {
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[9]);
-        // If no lipstick was chosen, the character gets the first lipstick sprite. If no pattern
-        // was chosen, its pattern layer is hidden.
-        if(!isLipstickSelected)
+        // Defaults are filled in only for items never applied, in this opening or an earlier
+        // one. Without a lipstick the character gets the first lipstick sprite, remembered as
+        // ID 1. Without a pattern its pattern layer is hidden.
+        if (appliedLipstickID == 0)
         {
             MainCharacterLipstick.GetComponent<Image>().sprite=LipsticksImages[0];
-        }
-        if (!isPatternSelected)
+            appliedLipstickID = 1;
+        }
+        if (appliedPatternID == 0)
         {
             MainCharacterPattern.SetActive(false);
         }
@@ -232,8 +263,9 @@
     public void RemovePattern()
     {
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
-			// Hides the pattern on both the character and the preview, and leaves
-			// isPatternSelected unchanged.
+			// Hides the pattern on both the character and the preview and forgets the applied
+			// pattern, so neither a later opening nor OnCompleteButton brings it back.
+			appliedPatternID = 0;
 			MainCharacterPattern.SetActive(false);
 			SelectedPatternPopup.SetActive(false);
 
